The client can only ever add shop positions. Once the server sends an armory, barracks, garage or hangar position, it stays in the client's lists for the rest of the session. There is no way to drop a single shop that is lost or moved, or to start a new round with an empty set. The server needs two new events for this. "Client:RemoveShop" takes the same arguments as "Client:AddShop" and takes one position out of the matching list. "Client:ClearShops" empties all four lists. Adding shops must keep working exactly as it does now.

The static `shops` object holds four lists of `Vector3`, one per shop type. The only code that writes to them is the `Client:AddShop` handler. It switches on `type`: 0 is armory, 1 barracks, 2 garage, 3 hangar. Any other value falls through and adds nothing. Nothing ever takes an entry out. So the client's picture of the shops can only grow during a session, even though the game mode clearly runs in rounds (lobby, waiting, gamestart, ingame, gameover). When the server sets up a new round, or a shop stops being available, the old positions stay behind.

I want the server to be able to remove one position, and separately to wipe everything. A removal needs to pick the same list that `AddShop` picks for a given type. Writing a second four-case switch in a new handler would duplicate the mapping, and the two switches could drift apart.

So I am moving the type-to-list mapping onto `Shops` itself, as a small method that returns the list for 0 to 3 and null for anything else. `AddShop` becomes a single null-conditional `Add` on that result, so an unknown type still adds nothing, as its comment says. `RemoveShop` is the same call with `Remove`. A `Clear` method on `Shops` empties all four lists, and the `ClearShops` handler calls it. I use `?.Clear()` there because the class documents that a bare `new Shops()` has null lists. Main's instance always has them, so this only keeps the method from throwing on a bare instance.

I considered replacing `shops` with a fresh `Shops` for the clear case, the way the tick replaces `inventory`. I rejected it because the initializer with four new lists would then be duplicated. Other code also reaches into `Main.shops.Armories` and similar properties, and clearing in place keeps any reference to those lists valid.

`List.Remove` relies on `Vector3` equality, so only an exact float match removes an entry. That matches how positions arrive, since the server would send back the same floats it sent to `AddShop`. `Remove` also takes out only the first matching entry. If the server added the same position twice, one remove leaves one copy behind. I am keeping that one-for-one behaviour rather than removing all matches, because it mirrors `AddShop` exactly. An unknown type or a position that is not in the list changes nothing and raises nothing.

Some examples. Take `AddShop(0, 1f, 2f, 3f)` followed by `RemoveShop(0, 1f, 2f, 3f)`. Today the second event has no handler, so `Armories` keeps its single entry. With the new handler, `Armories` ends up empty. Now take two `AddShop(3, 4f, 5f, 6f)` calls and one `RemoveShop(3, 4f, 5f, 6f)`: `Hangars` still holds one `(4, 5, 6)`. `RemoveShop(5, …)` or `RemoveShop(0, 9f, 9f, 9f)` on that state changes nothing. `ClearShops` leaves all four lists empty but still present, so a later `AddShop` works as before.

The existing tests check that `AddShop` puts one position into `Barracks`, `Armories` and `Hangars` for the right types, and those expectations still hold. New cases should pin down four things. A remove of an added position leaves its list empty. A remove with the wrong type or the wrong coordinates leaves the list unchanged. A duplicate add followed by one remove leaves one entry. Clear empties every list, and a following add still lands in the right one.

Two comments need updating. The file header says server events only add shop positions. The doc comment on `Shops` says the initializer creates the lists before `AddShop` adds to them. Both should now mention removing and clearing as well. The server side still has to start sending the two new events. Until it does, nothing in the client changes, because `AddShop` behaves exactly as before.

@@ -3,8 +3,8 @@
  * and an inventory in static fields and drives them from a per-frame tick. The constructor spawns
  * the player near a fixed lobby point, turns off automatic respawn and registers the tick
  * handlers. OnTick toggles NUI focus and respawns a dead player in a way that depends on the
- * state. Server events push a role and team lists into the NUI, or add shop positions to the
- * lists.
+ * state. Server events push a role and team lists into the NUI, or add, remove or clear shop
+ * positions in the lists.
  */
 using CitizenFX.Core;
 using static CitizenFX.Core.Native.API;
@@ -168,21 +168,22 @@
         public void AddShop(int type, float X, float Y, float Z)
         {
             // Types 0 to 3 pick armory, barracks, garage or hangar. Any other value adds nothing.
-            switch (type)
-            {
-                case 0:
-                    shops.Armories.Add(new Vector3(X, Y, Z));
-                    break;
-                case 1:
-                    shops.Barracks.Add(new Vector3(X, Y, Z));
-                    break;
-                case 2:
-                    shops.Garages.Add(new Vector3(X, Y, Z));
-                    break;
-                case 3:
-                    shops.Hangars.Add(new Vector3(X, Y, Z));
-                    break;
-            }
+            shops.ListFor(type)?.Add(new Vector3(X, Y, Z));
+        }
+
+        [EventHandler("Client:RemoveShop")]
+        public void RemoveShop(int type, float X, float Y, float Z)
+        {
+            // Same types as AddShop. Only the first entry at exactly this position is removed;
+            // an unknown type or a position that is not listed changes nothing.
+            shops.ListFor(type)?.Remove(new Vector3(X, Y, Z));
+        }
+
+        [EventHandler("Client:ClearShops")]
+        public void ClearShops()
+        {
+            // Empties all four lists, so a new round can send its own shops with AddShop.
+            shops.Clear();
         }
 
         public static void cb(int h)
@@ -223,7 +224,7 @@
 
     /// <summary>
     /// The lists are null on a plain new Shops(). Main's static initializer creates them before
-    /// AddShop adds to them.
+    /// AddShop, RemoveShop or ClearShops touch them.
     /// </summary>
     public class Shops
     {
@@ -232,5 +233,29 @@
         public List<Vector3> Garages { get; set; }
         public List<Vector3> Hangars { get; set; }
 
+        /// <summary>
+        /// Returns the list for a shop type: 0 armory, 1 barracks, 2 garage, 3 hangar.
+        /// Any other type gives null.
+        /// </summary>
+        public List<Vector3> ListFor(int type)
+        {
+            switch (type)
+            {
+                case 0: return Armories;
+                case 1: return Barracks;
+                case 2: return Garages;
+                case 3: return Hangars;
+                default: return null;
+            }
+        }
+
+        public void Clear()
+        {
+            Armories?.Clear();
+            Barracks?.Clear();
+            Garages?.Clear();
+            Hangars?.Clear();
+        }
+
     }
 }
